Sign-up currently sends only an administrator notice. The person who registers gets no email at all, so they have no confirmation that the account exists or which address it was created under. After a successful sign-up, the new user should also receive a short HTML welcome message at their own address. It should greet them by their first name, confirm the email they can log in with, and tell them what to do if they did not register. This must not change how duplicates are rejected or how the administrator notice is sent.

`CreateUserAsync` checks for a duplicate email and then a duplicate CPF. It hashes the password, builds a `Users` entity and saves it through `_repository`. Afterwards it sends exactly one message, the HTML notice to the fixed administrator address, and returns the user. The only party that learns about a sign-up by email is the administrator. The service already sends mail to users elsewhere: `ForgotPasswordAsync` writes to `user.Email`. So the gap is simply that sign-up never addresses the person who signed up.

The fix belongs in this service, not in a caller. The service already owns the email side effects of sign-up, and `IUsersService` is registered as a scoped service used through the interface. A second `SendEmailAsync` call with `to: user.Email` fits the existing pattern exactly. It needs no new dependency and no interface change. I build the body in a small private static helper, `BuildWelcomeBody`, rather than inline. The admin body is already a multi-line interpolated string, and a second one of similar size inline would bury the control flow of `CreateUserAsync`.

Ordering matters. The welcome is sent after the administrator notice, not before it and not in parallel. The existing behaviour stays first and unchanged: the admin still gets the notice under the same conditions as today. Whatever the welcome does cannot stop the notice. The trade-off is that if the admin notice throws, the welcome is never attempted. If the welcome throws, the exception reaches the caller even though both the user row and the admin notice already exist. That is the same failure shape the existing comment describes for the notice, so I rewrite that comment to cover both messages instead of leaving it about one.

I considered catching and swallowing a failure of the welcome send so sign-up would not report an error for an optional message. The file handles no email failures anywhere, though: both existing sends let exceptions propagate. Inventing a local policy for one message would be inconsistent. I keep propagation and document it.

The body has to be safe as HTML. The admin notice encodes every field with `WebUtility.HtmlEncode`, and the welcome contains the user's own name and email, both user-supplied. So I encode both the same way. For the greeting I use the first word of `FullName`: trim, split on a space, take element zero. Trimming first guarantees element zero is a real word even with leading spaces or several spaces between names. If `FullName` is null or whitespace, I fall back to the generic "usuário" instead of greeting with an empty string or throwing.

Two examples. With FullName "  Ana Souza" and Email "ana@x.test", the present code sends one message, the admin notice, and nothing goes to ana@x.test. With the new lines, the admin notice goes out as before. Then ana@x.test gets a message with subject "Bem-vindo ao Jalbevan" whose greeting reads "Olá, Ana." and which names ana@x.test as the login address. With FullName "<b>Ana</b> X", the greeting carries "&lt;b&gt;Ana&lt;/b&gt;", so no markup from the name is rendered.

Callers will notice one thing: a successful sign-up now calls `SendEmailAsync` twice, and the second call can throw. The header comment also says sign-up only emails an administrator notice, so it has to describe the welcome too. The returned `Users` object, the duplicate checks and their messages, and `ForgotPasswordAsync` and `ResetPasswordAsync` stay exactly as they are. I add the helper at the end of the class so the public methods keep their order.

A test with a mocked `IEmailService` should pin down several things. A successful `CreateUserAsync` sends two messages in order: first to the administrator address, then to `dto.Email` with `isHtml` true. The welcome body contains the encoded first name and encoded email. A blank `FullName` produces the generic greeting. A duplicate email or CPF sends no message at all. If the admin send throws, the welcome send is never invoked. Any existing test that expects exactly one email call on sign-up will need its count updated.

@@ -1,6 +1,7 @@
 /*
  * Handles user sign-up and password recovery. Sign-up rejects a duplicate email or CPF, stores a
- * BCrypt hash instead of the password, saves the user and emails an administrator notice.
+ * BCrypt hash instead of the password, saves the user, emails an administrator notice and then
+ * sends the new user a welcome message.
  * Forgot-password stores a random token valid for one hour and mails the user a link that carries
  * it. Reset-password accepts that token once, rehashes the new password and marks the token used.
  */
@@ -59,12 +60,20 @@
                 <p><strong>CPF:</strong> {WebUtility.HtmlEncode(user.CPF)}</p>
             ";
 
-        // The notice is sent after the save, so a sending failure reaches the caller even though
-        // the user is already stored.
+        // Both the notice and the welcome message are sent after the save, so a sending failure
+        // reaches the caller even though the user is already stored.
         await _emailService.SendEmailAsync(
             to: "admin@notify.example",
             subject: "Novo usuário cadastrado - Jalbevan",
             body: body,
+            isHtml: true);
+
+        // The welcome goes out after the administrator notice, so a failed notice means no welcome
+        // is attempted, and a failed welcome still leaves the notice already sent.
+        await _emailService.SendEmailAsync(
+            to: user.Email,
+            subject: "Bem-vindo ao Jalbevan",
+            body: BuildWelcomeBody(user),
             isHtml: true);
 
         return user;
@@ -133,4 +142,20 @@
 
         return true;
     }
+
+    private static string BuildWelcomeBody(Users user)
+    {
+        // Greets by the first word of the name; a blank name falls back to a generic greeting.
+        var firstName = string.IsNullOrWhiteSpace(user.FullName)
+            ? "usuário"
+            : user.FullName.Trim().Split(' ')[0];
+
+        // Each field is HTML-encoded because the body is sent as HTML.
+        return $@"
+                <h2>Bem-vindo ao Jalbevan</h2>
+                <p>Olá, {WebUtility.HtmlEncode(firstName)}.</p>
+                <p>Seu cadastro foi concluído com sucesso. Você já pode entrar com o e-mail <strong>{WebUtility.HtmlEncode(user.Email)}</strong> e a senha escolhida no cadastro.</p>
+                <p>Se você não reconhece este cadastro, entre em contato com o suporte.</p>
+            ";
+    }
 }
